A scripted query can link profile scripts besides its main script. When one of those no longer resolves or carries an error, RT_RefMissing still says false and RT_RefErrorMsg stays empty, so the query looks healthy. A broken profile script should count as a missing reference, and the message should say which one is at fault. Errors of the main script keep their present text and take precedence.

RT_RefMissing asks GetQueryScript for one script and returns s == null || s.RT_HasError. RT_RefErrorMsg looks at the same single script. Neither getter touches MyMMProfileScriptProxies, the collection of linked profile proxies, so nothing that goes wrong with a profile script can reach either value. A user then sees a query with no fault, although a script it depends on is gone or broken.

Take a query whose main script is fine and whose only profile proxy, displayed as "Login profile", has a null MyScript. Today s is not null and s.RT_HasError is false, so RT_RefMissing gives false and RT_RefErrorMsg gives "". With the new logic the first gives true and the second gives "Profile script not found: Login profile". If the proxy does resolve, but to a script named "Base\Login" whose RT_ErrorMsg is "syntax error", the pair today is again false and "". It becomes true and "Profile script Base\Login: syntax error".

Both properties have to judge profiles by one rule, otherwise the flag could be true for a reason the message does not know about. So I put the rule in one small private method that returns the first linked profile proxy whose MyScript is null or has RT_HasError set, and let both getters use it. I apply the same two conditions that already decide the main script, rather than asking the proxy for its own missing flag, because that flag probably covers only resolution and not script errors. Storing the result during a recompute would be the other route, but these two values are computed on each read, and a stored one could go stale when a script changes later.

Order matters. The main script is checked first in both getters, so a query with a null or faulty main script returns before the profile collection is read, and its flag and message are exactly what they are now. That includes the empty message when there is no main script at all, where RT_RefMissing remains the only signal. A query without profile links finds no broken proxy and also keeps its present values. With several broken profiles only the first is named; once it is repaired the next one appears, which I find acceptable for a single message string. The cost is a walk over the profile links on each read of a healthy query, and those lists are probably short.

The comment inside the message getter says that it is empty whenever the script has no error, which stops being true, so it needs new wording. Tests should pin a healthy main script with no profiles, with one unresolved profile and with one faulty profile, then a faulty main script next to a faulty profile, where the main script's text must win unprefixed. ActionContextItem also has profile script links and probably deserves a separate check for the same gap.

@@ -441,14 +441,26 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public EntitySchema StaticSchema => Schema;
 
+		/// <summary>
+		/// Returns the first linked profile proxy whose script does not resolve or reports an error,
+		/// or null when all profile scripts are usable.
+		/// </summary>
+		private ScriptProxy GetBrokenProfileProxy()
+		{
+			return this.MyMMProfileScriptProxies.FirstOrDefault(pp => pp.MyScript == null || pp.MyScript.RT_HasError);
+		}
+
 		public virtual bool RT_RefMissing
 		{
 			get
 			{
-				// True when no script is reachable, which includes a zombie entity, or when the
-				// script reports RT_HasError.
+				// True when no script is reachable, which includes a zombie entity, when the
+				// script reports RT_HasError, or when a linked profile script is unusable.
 				ScriptRef s = this.GetQueryScript();
-				return  s == null || s.RT_HasError;
+				if (s == null || s.RT_HasError)
+					return true;
+
+				return this.GetBrokenProfileProxy() != null;
 			}
 			set
 			{
@@ -463,12 +475,23 @@
 			get
 			{
 				ScriptRef s = this.GetQueryScript();
-				// Empty both when there is no script and when the script has no error;
-				// RT_RefMissing tells those two cases apart.
+				// Empty both when there is no query script and when all scripts are usable;
+				// RT_RefMissing tells those two cases apart. The query script's own error goes
+				// before any profile script's.
 				if (s == null)
 					return "";
 
-				return s.RT_HasError ? s.RT_ErrorMsg : "";
+				if (s.RT_HasError)
+					return s.RT_ErrorMsg;
+
+				ScriptProxy broken = this.GetBrokenProfileProxy();
+				if (broken == null)
+					return "";
+
+				ScriptRef psr = broken.MyScript;
+				return psr == null
+					? "Profile script not found: " + broken.DisplayName
+					: "Profile script " + psr.FQScriptName + ": " + psr.RT_ErrorMsg;
 			}
 			set
 			{
